The interstitial flow in LevelManager assumes everything is in place. The delayed-show coroutine calls Show even when no interstitial was created or none has loaded. In that case the loading overlay probably stays up and play never resumes.

The close handler has its own gaps. It fails when there is no overlay, although the show path allows for one. It never brings back the loading label and image, so a later ad's overlay appears empty. Requesting an ad a second time also leaves the earlier one alive with its handlers still attached.

Missing or unloaded ads should resume play cleanly, and repeated ads should look the same each time.

The coroutine showAdWithLoadingDelay has two branches. With a LoadAdOverlay it activates the overlay and waits one second. Then it hides loadingLabel and loadingImage and calls interstitial.Show(). Without an overlay it reveals the cross-promo panel, sets isPlaying, waits a zero-length frame and calls Show(). Neither branch checks whether interstitial exists or whether it has finished loading. RequestInterstitial is the only place that creates it, and the load is asynchronous.

If interstitial is null, Show() throws a NullReferenceException and the coroutine dies. In the overlay branch this happens after the overlay is active and the loading visuals are hidden, but before anything sets isPlaying. The player is left with a blank overlay and a paused game. If interstitial exists but has not loaded, Show() probably displays nothing. Then OnAdClosed never fires, HandleAdClosed never runs, and the result is the same stuck overlay.

HandleAdClosed has its own edge cases. It calls LoadAdOverlay.SetActive(false) unconditionally, but the coroutine treats a null overlay as a supported case. When there is no overlay the handler throws before it reaches isPlaying = true. It also never reactivates loadingLabel and loadingImage, which the overlay branch hid just before Show(). The next time the overlay comes up, those visuals stay hidden and the player sees an empty screen for a second. The handler also dereferences interstitial to unsubscribe, which fails if the field is null, though OnDestroy's Destroy() never clears it.

I want one place that returns the scene to normal play after an ad, whether the ad was shown and closed or could not be shown at all. That place reveals the promo panel when CrossPromoOldGUI.instance exists and hides the overlay when there is one. It re-enables the loading label and image when they are assigned and sets isPlaying to true. HandleAdClosed calls it, and so does the coroutine whenever no loaded ad is available. A small readiness check combines the null test with interstitial.IsLoaded(), which the ads library exposes on this InterstitialAd type. The coroutine then never reaches Show() without a ready ad.

The readiness check goes at the top of the coroutine, before the overlay is switched on. If there is nothing to show, the player should not wait a second behind a loading screen for nothing. I considered leaving the check until after the one-second wait so a slow load could finish in the meantime. But the wait is a fixed cosmetic delay, not a load timeout, and showing the overlay for an ad that is not ready only lengthens the pause. The else branch already revealed the promo and set isPlaying before showing; that behaviour stays for a ready ad. When the ad is not ready, it now gets the same resume as everything else.

Reactivating loadingLabel and loadingImage in the resume path, rather than just before showing the overlay, keeps the overlay's default look intact between ads. Setting children active while their parent overlay is inactive has no visible effect until the overlay turns on again, which is when it matters. I also guard the label and image inside the coroutine before hiding them, because the overlay branch is reached only on the overlay's presence, not theirs.

RequestInterstitial replaces the field without touching any previous instance. A second request leaks the earlier native ad. Its OnAdLoaded and OnAdClosed subscriptions stay alive and can still call back into this component. Before creating a new ad, I detach both handlers from the old one and call Destroy() on it. OnDestroy gets the same treatment: it detaches both handlers, destroys the ad and clears the field. That way a late callback cannot reach a destroyed LevelManager, and HandleAdClosed's null check on interstitial has something meaningful to test.

An example with a LoadAdOverlay assigned and interstitial still null. Today the overlay turns on, one second later the label and image are hidden, and Show() throws. The overlay stays up and isPlaying stays at whatever it was, false if the level was paused for the ad. With the change, the readiness check fails immediately. The overlay stays off, the promo panel is revealed and isPlaying becomes true without any delay.

Second example: a loaded ad is shown, closed, then another loaded ad is shown later. Today the first close hides the overlay but leaves the label and image off, so the second ad's overlay shows no loading visuals during its one-second wait. With the change, the first close restores both, and the second overlay looks like the first.

Callers keep working as before. Utility still calls ShowInterstitialAd, which is untouched. Scenes still wires the overlay, label and image and starts with the overlay inactive. The tests that read isPlaying see the same values on the normal start and StartLevel paths, because those are unchanged. A test worth adding runs showAdWithLoadingDelay with no interstitial and asserts that isPlaying is true and LoadAdOverlay is inactive. Another invokes HandleAdClosed with LoadAdOverlay set to null and asserts that it does not throw and that play resumes. A third checks that loadingLabel and loadingImage are active again after a close.

@@ -81,6 +81,13 @@
 
 	private void RequestInterstitial()
 	{
+		// A repeated request must not leave the previous ad alive with its handlers attached.
+		if (this.interstitial != null)
+		{
+			this.interstitial.OnAdLoaded -= this.HandleAdLoaded;
+			this.interstitial.OnAdClosed -= this.HandleAdClosed;
+			this.interstitial.Destroy();
+		}
 		this.interstitial = new InterstitialAd(this.adUnitIdAndroid);
 		this.interstitial.OnAdLoaded += this.HandleAdLoaded;
 		this.interstitial.OnAdClosed += this.HandleAdClosed;
@@ -98,14 +105,40 @@
 
 	private void HandleAdClosed(object sender, EventArgs e)
 	{
+		this.ResumeAfterAd();
+		// Detaches this handler once it has run.
+		if (this.interstitial != null)
+		{
+			this.interstitial.OnAdClosed -= this.HandleAdClosed;
+		}
+	}
+
+	private bool IsAdReady()
+	{
+		return this.interstitial != null && this.interstitial.IsLoaded();
+	}
+
+	// Returns to normal play after an ad closed or could not be shown, and restores the
+	// loading visuals so the overlay looks the same the next time it appears.
+	private void ResumeAfterAd()
+	{
 		if (CrossPromoOldGUI.instance != null)
 		{
 			CrossPromoOldGUI.instance.hide = false;
 		}
-		this.LoadAdOverlay.SetActive(false);
+		if (this.LoadAdOverlay != null)
+		{
+			this.LoadAdOverlay.SetActive(false);
+		}
+		if (this.loadingLabel != null)
+		{
+			this.loadingLabel.SetActive(true);
+		}
+		if (this.loadingImage != null)
+		{
+			this.loadingImage.SetActive(true);
+		}
 		this.isPlaying = true;
-		// Detaches this handler once it has run.
-		this.interstitial.OnAdClosed -= this.HandleAdClosed;
 	}
 
 	public void ShowInterstitialAd()
@@ -116,15 +149,27 @@
 	/// <summary>
 	/// With an overlay, the overlay stays up for a second before the loading visuals are hidden and
 	/// the ad is shown. Without one, the promo is revealed and play resumes before the ad is shown.
+	/// If no loaded ad is available, play resumes at once and nothing is shown.
 	/// </summary>
 	private IEnumerator showAdWithLoadingDelay()
 	{
+		if (!this.IsAdReady())
+		{
+			this.ResumeAfterAd();
+			yield break;
+		}
 		if (this.LoadAdOverlay != null)
 		{
 			this.LoadAdOverlay.SetActive(true);
 			yield return new WaitForSeconds(1f);
-			this.loadingLabel.SetActive(false);
-			this.loadingImage.SetActive(false);
+			if (this.loadingLabel != null)
+			{
+				this.loadingLabel.SetActive(false);
+			}
+			if (this.loadingImage != null)
+			{
+				this.loadingImage.SetActive(false);
+			}
 			this.interstitial.Show();
 		}
 		else
@@ -143,7 +188,10 @@
 	{
 		if (this.interstitial != null)
 		{
+			this.interstitial.OnAdLoaded -= this.HandleAdLoaded;
+			this.interstitial.OnAdClosed -= this.HandleAdClosed;
 			this.interstitial.Destroy();
+			this.interstitial = null;
 		}
 	}
 }
